The skin chooser offers only the standard skins once the "Skins" group has been flattened. Every other skin goes away with the group, including the bonus skins this controller already lists by name, such as "Office 2007 Silver". An application that wants its users to have those has no way to ask for them. Please add a KeepBonusSkins setting to the controller that leaves the listed bonus skins in the flattened list beside the standard ones. It must be off by default, so existing applications keep the choices they have today.

On each activation the controller lets the base class do its work and then calls ReFillSkins, which loops over the entries of the "Skins" group. The only question it asks of an entry is SkinCollectionHelper.IsStandardSkins(item.Id). A yes gets the entry copied to the top level. A no means it is left in the group, and the group is then removed, so the entry is gone from the chooser.

That single test is the cause of the gap. The class holds a list of bonus skin names, with "Office 2007 Silver" among them, but the decision about what survives takes no account of it. A host application that ships those skins and wants to offer them therefore has nothing to switch on, short of rebuilding the chooser itself after this controller has finished.

I want an opt-in boolean property on the controller, KeepBonusSkins, false unless someone sets it. Keeping bonus skins unconditionally would be shorter, but it would lengthen the menu in every application that uses this controller, and the current behaviour of dropping non-standard skins is clearly deliberate. Leaving the whole group in place when the option is on is also wrong, because the point of the class is a flat list, and it would bring back every non-standard skin and not just the listed ones.

The decision about one entry then has two parts, so I move it into a small private method, IsKeptSkin, and the loop asks that. Standard skins are accepted first, whatever the option says. Only for the rest does the option matter, and then the id must be in the bonusSkins array. Array.IndexOf does the lookup, which needs the System namespace. The match is exact, which suits ids that are skin names; a different casing is not accepted, and I would sooner drop an unknown name than guess at it.

Take a group with one entry that IsStandardSkins accepts and one with the id "Office 2007 Silver", assuming the helper does not count the latter as standard. Today the result is one top-level item, for the standard skin. With the new property left at false the result is the same single item, because the second half of the test fails before the array is consulted. With it set to true both end at the top level, in the order the group had them, since the loop still walks the group once. A third entry with an id such as "My Skin", neither standard nor in the array, is dropped in both settings.

Timing needs a word in the property's documentation. The value is read inside ReFillSkins, which runs from OnActivated, so it has to be set before the controller is activated, for example in the constructor of a derived controller. Setting it on an active controller does not rebuild the list, since by then the group has already been removed. I could make the setter refill the choices, but that would mean holding on to the dropped entries, which is more machinery than a start-up choice deserves. It is picked up at the next activation instead.

There is a useful side effect for the step that follows the flattening, where the skin named in the application model is run again through the action. A bonus skin saved there can probably only be matched if its item is still in the list, so with the option on it should be selected again after a restart. That step needs no change of its own. The main window tests reach ChooseSkinAction through GetController<CustomSkinController>(), and neither that type's name nor that member is touched.

The comment at the top of the file and the example above ReFillSkins both say that non-standard skins disappear with the group, which stops being the full story, so they have to mention the exception. A test should pin down three things: with the default, a bonus entry is absent at the top level; with the option on before activation, it is present there along with the standard one; and an unlisted non-standard entry is absent either way.

@@ -1,10 +1,11 @@
 /*
  * Extends the stock skin chooser so that, on each activation, the "Skins" group is flattened. Each
  * standard skin in the group is copied to the top level of the choice list, and the group is then
- * removed, taking any non-standard skins with it. Afterwards, if the action is enabled and active,
- * the skin named in the application model is run again through the action so that the selection
- * matches it.
+ * removed, taking any non-standard skins with it. Bonus skins are copied as well when
+ * KeepBonusSkins is set. Afterwards, if the action is enabled and active, the skin named in the
+ * application model is run again through the action so that the selection matches it.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using DevExpress.ExpressApp;
@@ -48,6 +49,17 @@
                                                        "Office 2007 Silver",
                                                    };
 
+        /// <summary>
+        /// Keeps the skins named in bonusSkins in the flattened list, beside the standard ones.
+        /// Off by default, so that only the standard skins are offered.
+        /// </summary>
+        /// <remarks>
+        /// The value is read on activation. Set it before the controller is activated, for example
+        /// in the constructor of a derived controller; a later change waits for the next activation.
+        /// </remarks>
+        [DefaultValue(false)]
+        public bool KeepBonusSkins { get; set; }
+
         protected override void OnActivated()
         {
             base.OnActivated();
@@ -57,9 +69,22 @@
         }
 
         /// <summary>
+        /// Tells whether the skin with the given item id stays in the list once the "Skins" group
+        /// is removed. Bonus names are matched exactly; any other non-standard skin is dropped.
+        /// </summary>
+        private bool IsKeptSkin(string skinId)
+        {
+            if (SkinCollectionHelper.IsStandardSkins(skinId))
+                return true;
+
+            return KeepBonusSkins && Array.IndexOf(bonusSkins, skinId) >= 0;
+        }
+
+        /// <summary>
         /// Example: a "Skins" group holding one standard skin and one non-standard skin ends as a
         /// single top-level item for the standard skin. The non-standard entry goes away with the
-        /// removed group.
+        /// removed group, unless it is a bonus skin and KeepBonusSkins is set; then both end as
+        /// top-level items, in the order they had in the group.
         /// </summary>
         private void ReFillSkins()
         {
@@ -70,7 +95,7 @@
                 // being enumerated is not changed during the loop.
                 foreach (ChoiceActionItem item in gr.Items)
                 {
-                    if (SkinCollectionHelper.IsStandardSkins(item.Id))
+                    if (IsKeptSkin(item.Id))
                     {
                         // Only Id, Caption, ImageName and Data are carried over. Any other
                         // settings on the original item are lost with the group.
